The per-stream statistics in the playback statistics event data are not fixed at the moment they are handed over. If the publisher keeps updating its list or the entries in it, a handler that reads the event data later sees the newer values. A handler that alters the list or an entry also alters the publisher's own data. Once assigned, the statistics should keep the content and order they had at that moment, and changes on either side should not reach the other. An unset or null list should still read back as null.

PlaybackStatisticsEventArgs is meant to carry the per-stream statistics along with the live and playback rates and hard limits. Its Statistics member is a plain auto-property of type List<PlaybackStatistic>, so assigning it stores only a reference. Whoever raises the event and whoever handles it then hold the very same list, and through it the very same PlaybackStatistic objects, whose BitRate can be set by anyone.

That is wrong for event data, which should describe one moment. A publisher that reports repeatedly has every reason to keep one list and refresh it, and this class does nothing to protect a handler that keeps the data or reads it later, for example after passing it to another thread. The rest of the event data, such as PlaybackHardLimit, is set as a single value per instance. So one object can combine a hard limit from one moment with stream figures from another.

Take a list with one entry whose BitRate stands for 4 Mbit/s. The publisher assigns it to Statistics, then sets that entry to 2 Mbit/s and adds a second entry. Under the present property, a handler reading afterwards finds two entries, the first at 2 Mbit/s. With the copying setter it finds one entry at 4 Mbit/s, which is what was true when the data was put together.

The reverse direction matters as well. If a handler calls Clear on Statistics to release what it has processed, today the publisher's list is emptied too, because it is the same object. With a separate list inside the event data, Clear empties only that list and the publisher still has its entry. The same holds when a handler overwrites the BitRate of an entry.

The setter is the right place for the copy, because it is the one point every assignment passes through, object initialisers included. Copying in the getter would come too late, since the source may already have changed, and each read would return a different list, so adding an entry through the property would silently do nothing. Leaving it to publishers to copy first would make the guarantee depend on every one of them remembering. I also keep the property type as List<PlaybackStatistic>, because a read-only type would break any code that assigns or receives a List.

Copying the list alone is not enough. A new list holding the same PlaybackStatistic objects would fix the entry count in the example, but the first entry would still drop to 2 Mbit/s. So each entry has to be copied too. I let PlaybackStatistic do that itself through an internal CreateSnapshot built on MemberwiseClone. That takes every field, including those of any property added later, and it preserves the runtime type if someone derives from this unsealed class, which a hand-written property-by-property copy would not do.

MemberwiseClone is shallow, so a reference held by an entry is shared between original and copy. That is harmless as long as the referenced objects are not modified in place. BitRate comes from the network library and is probably a small value type or an immutable one; if it turns out to be a mutable class, this has to be looked at again. Replacing the BitRate of an entry is safe either way, because that touches only the one object.

Null needs care, because nothing rejects it at present. An event data object whose Statistics was never assigned returns null, and so does one that was assigned null. The helper returns null for a null list, and the backing field starts as null, so both cases read the same as before. A null entry inside the list is also accepted today, so it is carried over as null in its position instead of causing an exception during assignment. ConvertAll keeps the order and needs no further import.

Two things do change for callers. Code that assigns a list and only then fills it will no longer see the later entries in the event data, so such code has to fill the list first; whether any publisher works that way still has to be checked. Reading Statistics back also gives a different list and different entry objects from the ones assigned, so reference comparisons against the originals fail. Handlers of the same event still share one list among themselves, and the setter takes no lock, so a publisher must not modify its list from another thread during the assignment itself.

A test should assign a list with one entry, then change that entry's BitRate and add another, and expect the event data to keep one entry with the first rate. A second test should alter the list and an entry through the event data and find the source untouched. Further cases should pin down that null stays null, that a null entry keeps its place, and that the order of several entries is preserved.

@@ -8,15 +8,36 @@
     /// Carries the per-stream playback statistics together with the live and playback bit rates and
     /// hard limits.
     /// </summary>
+    /// <remarks>
+    /// An instance describes one moment. The per-stream statistics are copied when they are
+    /// assigned, so the publisher can go on updating its own objects afterwards.
+    /// </remarks>
     public class PlaybackStatisticsEventArgs
     {
+        private List<PlaybackStatistic> _statistics;
+
         /// <summary>
         /// Gets or sets the statistics.
         /// </summary>
         /// <value>
         /// The statistics.
         /// </value>
-        public List<PlaybackStatistic> Statistics { get; set; }
+        /// <remarks>
+        /// The assigned list and its entries are copied. Later changes to the originals do not
+        /// show up here, and changes made here do not reach the originals.
+        /// </remarks>
+        public List<PlaybackStatistic> Statistics
+        {
+            get
+            {
+                return _statistics;
+            }
+            set
+            {
+                _statistics = CopyStatistics(value);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the live bit rate.
         /// </summary>
@@ -78,11 +99,33 @@
         /// </value>
         public BitRate PlaybackHardLimit { get; set; }
 
+        /// <summary>
+        /// Copies the list together with its entries.
+        /// </summary>
+        /// <param name="statistics">The statistics to copy, or <c>null</c>.</param>
+        /// <returns>
+        /// A new list with copies of the entries in the same order, or <c>null</c> if there is no list.
+        /// </returns>
+        private static List<PlaybackStatistic> CopyStatistics(List<PlaybackStatistic> statistics)
+        {
+            if (statistics == null)
+            {
+                return null;
+            }
+
+            return statistics.ConvertAll(
+                statistic => statistic == null ? null : statistic.CreateSnapshot());
+        }
+
     }
 
     /// <summary>
     /// Playback statistic
     /// </summary>
+    /// <remarks>
+    /// Entries are copied when they are handed to <see cref="PlaybackStatisticsEventArgs"/>, so an
+    /// entry can be updated and reported again without affecting earlier event data.
+    /// </remarks>
     public class PlaybackStatistic
     {
         /// <summary>
@@ -115,5 +158,16 @@
         /// </value>
         public BitRate BitRate { get; set; }
 
+        /// <summary>
+        /// Creates a copy of this statistic that is independent of later updates.
+        /// </summary>
+        /// <returns>
+        /// A new statistic with the current values of this one.
+        /// </returns>
+        internal PlaybackStatistic CreateSnapshot()
+        {
+            return (PlaybackStatistic)MemberwiseClone();
+        }
+
     }
 }
